The provider tests only ever talk to one site, so nothing checks that a command for one site stays off another site's queue. Nothing checks either that replies from two sites in flight at once each come back under their own command's correlation id. The polling helper also returns quietly on timeout. A test therefore cannot tell "it arrived" from "time ran out", and so it cannot show that something did not happen. The helper should report whether its condition held, and these two routing cases should be covered. Existing callers must still work.

Today `Broker.WaitFor` polls every 50 ms until the condition holds or the deadline passes, and then returns nothing. Its own comment says a timeout returns quietly and leaves the assertion that follows to report failure. That works for positive checks such as `Assert.Single(received)`. It does nothing for a negative check, where the interesting outcome is that the wait ran out. A test that wants to show a site did not get a message can only sleep and then look. Nothing in the test records whether the wait ended because the condition held or because time ran out.

The smallest change that fixes this keeps `WaitFor` where it is and lets it say how it finished. It returns `bool`, and after the loop it evaluates the condition once more and returns that value. That final check matters. If the loop stops because the deadline passed in the same pass the condition became true, the result still reads true. Callers elsewhere use it as a statement, for example `Broker.WaitFor(() => site3.Count == 1);` and the 30000 ms waits on process output and replies. A discarded `bool` still compiles for those, and they keep exactly their current behaviour. I fix the comment so it no longer claims the method returns nothing on timeout. Instead it says a timeout returns false, which callers may assert on or ignore.

With the return value in place, the first test can state its waits directly. `Broker.WaitFor(() => responses.Count > 0)` becomes `Assert.True(...)` around the same call, and so does the wait for `received.Count > 1`. This tightens the test and loosens nothing. Every later assertion stays. When no reply comes, the failure now points at the wait itself rather than at `Assert.Single` on an empty list.

The second gap concerns routing. `Listen` binds a temporary queue, named with a fresh Guid, to the command exchange under a single routing key. The only test that checks delivery listens on "WacsCommand.SiteManager.42" and sends to site 42. The exchange is direct, so the routing key is what separates one site's commands from another's. No test in this file sends to one site while another site listens. If the provider built the routing key wrongly, or sent everything under one key, the single-site test would still pass.

The new case listens on "WacsCommand.SiteManager.42" and "WacsCommand.SiteManager.43", sends a `RestartServerCommand` to site 43, and asserts that the wait for site 43's list to reach one entry succeeds. It then waits up to 1000 ms for anything at site 42 and asserts that this wait returns false. Without the bool the second half could not be written cleanly. The short timeout bounds the test's cost, and it gives a stray delivery time to arrive, since the queues are on the same local broker. No reply listener is needed here because only delivery is under test.

The third gap concerns correlation under concurrency. The first test sends one command, gets one reply, and checks that `response.CorrelationId` equals what `SendCommand` returned. With a single reply, a provider that stamped every response with the most recent id would also pass. Two commands in flight to two sites, each answered by its own listener, show that each reply is matched to its own request. The listeners echo the incoming properties back, so each reply keeps the correlation data of its request. Each reply also carries its site's id in `SiteId`, so the test can check which reply belongs to which command.

That needs the reply-building code in two more places. The first test currently builds it inline. It creates an `ExWacsControlCommandResponse`, converts a successful `RestartServerCommandResponse` for site 42 into it, and publishes the serialized bytes on the exchange to `properties.ReplyToQueue` with the incoming properties. Copying those lines into the new test for two sites would mean three copies. So I lift them into a `Broker` helper. It takes the exchange and a site id and returns the `Action<ExWacsControlCommand, MessageProperties>` that `Listen` already accepts as its optional callback. The first test then passes `Broker.AnswerAs(siteExchange, 42)`. The reply it sends is the same: same exchange, same queue, same properties, site 42, `WacsCommandResult.Success`.

The alternative the code suggests is a richer `Listen` that answers by itself. That would give `Listen` a second job. It would also tie every listener to restart responses, while the other test files use `Listen` purely to collect commands. A separate helper that produces the callback keeps `Listen`'s signature and behaviour untouched. The soft-trigger tests call it with two arguments and keep working.

In the concurrent test, the two correlation ids should differ, so I assert `NotEqual` on them first. The wait reads `responses.Count` under the same lock that the `ResponseReceived` handler uses, because that handler runs off the test thread. Afterwards I snapshot the list under the lock and cast each entry with `Assert.IsType<RestartServerCommandResponse>`. Then I use `Assert.Single` with a predicate to find the reply whose `CorrelationId` equals each sent id, and check its `SiteId`. I compare with `Equals` rather than `==` because the ids are only known as whatever `SendCommand` returns. `Equals` works for a string or any other reference or boxed type without my assuming which one it is.

Here is how a run looks under the present and new lines. Suppose the provider routed a site-43 command under the site-42 key. Today, with only the first test, nothing notices. With the new case, `site43.Count` stays 0, so `Assert.True(Broker.WaitFor(() => site43.Count == 1))` fails after 10 s. Now take the correct routing. Site 43's list reaches 1 within a poll or two, the wait returns true, the 1000 ms wait on `site42.Count > 0` runs out and returns false, and `Assert.False` passes. A second example: if both replies came back stamped with `to43`, the `Assert.Single` looking for `to42` would find no match and fail, where a one-command test would have passed.

A few edge cases. Reading `site42.Count` and `site43.Count` without a lock matches how the existing waits read `received.Count`, and for a single count under a poll that is harmless. Each test builds its own provider on its own connection and disposes it, as the first test does. The listeners' queues carry Guid names and are auto-deleted, so neither new test sees messages from another test. The `AClosedConnectionSendsNothing` test keeps its place and content.

I also bring the file's header comment up to date. It should say that the polling reports whether the condition held, and describe the two new cases next to the existing two, so the summary at the top stays true. Nothing in the protocol, the exchange declaration, the routing-key format or the 60000 ms expiration check changes. The tests use the same names and values the provider already relies on.

@@ -1,11 +1,13 @@
 /*
  * Tests WacsControlProvider against a broker running on this machine. Broker connects, declares
  * the command exchange, binds a temporary queue under one routing key, decodes the JSON commands
- * that arrive, and polls until a condition holds. In the first test, a listener answers each
+ * that arrive, and polls until a condition holds, reporting whether it did. In the first test, a
+ * listener answers each
  * command on the reply queue named in its properties. The test checks the user name and 60000 ms
  * expiration of the sent command, and that the reply is raised with the correlation id that
- * SendCommand returned. The second test shows that once the connection is disposed, SendCommand
- * returns null.
+ * SendCommand returned. Further tests show that a command for one site does not reach another
+ * site's queue, that replies from two sites in flight at once each carry their own command's
+ * correlation id, and that once the connection is disposed, SendCommand returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,29 @@
             return received;
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
-        {
-            // Polls every 50 ms until the condition holds or time runs out (10 s by default); a
-            // timeout returns quietly, so the assertion after it is what reports failure.
+        /// <summary>
+        /// A listener callback that answers each command as the site manager for the site would: a
+        /// successful RestartServerCommandResponse for that site, published on the exchange to the
+        /// reply queue named in the command's properties.
+        /// </summary>
+        public static Action<ExWacsControlCommand, MessageProperties> AnswerAs(IExchange exchange, int siteId) =>
+            (command, properties) =>
+            {
+                var reply = new ExWacsControlCommandResponse();
+                reply.ConvertFrom(new RestartServerCommandResponse { SiteId = siteId, Result = WacsCommandResult.Success });
+                // Sends the reply to properties.ReplyToQueue and passes the incoming properties
+                // back, so the reply keeps the correlation data of the request.
+                exchange.PublishMessage(Encoding.UTF8.GetBytes(JsonSerializerUtility.Serialize(reply)), properties.ReplyToQueue, properties);
+            };
+
+        public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
+        {
+            // Polls every 50 ms until the condition holds or time runs out (10 s by default). The
+            // result says whether the condition held; a timeout returns false rather than
+            // throwing, so callers may assert on it or ignore it.
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition() && DateTime.Now < end) Thread.Sleep(50);
+            return condition();
         }
     }
 
@@ -87,15 +106,8 @@
             using (var connection = Broker.Connect())
             {
                 var siteExchange = Broker.Commands(connection);
-                var received = Broker.Listen(siteExchange, "WacsCommand.SiteManager.42", (command, properties) =>
-                {
-                    // Answer as a site manager would: on the same exchange, to the reply queue.
-                    var reply = new ExWacsControlCommandResponse();
-                    reply.ConvertFrom(new RestartServerCommandResponse { SiteId = 42, Result = WacsCommandResult.Success });
-                    // Sends the reply to properties.ReplyToQueue and passes the incoming
-                    // properties back, so the reply keeps the correlation data of the request.
-                    siteExchange.PublishMessage(Encoding.UTF8.GetBytes(JsonSerializerUtility.Serialize(reply)), properties.ReplyToQueue, properties);
-                });
+                // Answer as a site manager would: on the same exchange, to the reply queue.
+                var received = Broker.Listen(siteExchange, "WacsCommand.SiteManager.42", Broker.AnswerAs(siteExchange, 42));
 
                 var provider = new WacsControlProvider(connection, new LoggedInClient("operator"));
                 var responses = new List<WacsControlCommandResponse>();
@@ -105,7 +117,7 @@
                 // SendCommand returns the correlation id; the reply is expected to carry this same
                 // id.
                 var correlationId = provider.SendCommand(42, new RestartServerCommand());
-                Broker.WaitFor(() => responses.Count > 0);
+                Assert.True(Broker.WaitFor(() => responses.Count > 0));
 
                 var sent = Assert.Single(received);
                 Assert.Equal("operator", sent.Command.ConvertTo().UserName);
@@ -119,8 +131,57 @@
                 // The third argument replaces the client's user name, so the second command
                 // carries override.
                 Assert.NotNull(provider.SendCommand(42, new RestartServerCommand(), "override"));
-                Broker.WaitFor(() => received.Count > 1);
+                Assert.True(Broker.WaitFor(() => received.Count > 1));
                 Assert.Equal("override", received[1].Command.ConvertTo().UserName);
+                provider.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ACommandForAnotherSiteDoesNotReachThisSite()
+        {
+            using (var connection = Broker.Connect())
+            {
+                var commands = Broker.Commands(connection);
+                var site42 = Broker.Listen(commands, "WacsCommand.SiteManager.42");
+                var site43 = Broker.Listen(commands, "WacsCommand.SiteManager.43");
+
+                var provider = new WacsControlProvider(connection, new LoggedInClient("operator"));
+                Assert.NotNull(provider.SendCommand(43, new RestartServerCommand()));
+
+                Assert.True(Broker.WaitFor(() => site43.Count == 1));
+                // Waiting a little longer gives a stray delivery to site 42 time to arrive; the
+                // wait is expected to time out.
+                Assert.False(Broker.WaitFor(() => site42.Count > 0, 1000));
+                provider.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RepliesFromTwoSitesAreMatchedToTheirOwnCommands()
+        {
+            using (var connection = Broker.Connect())
+            {
+                var commands = Broker.Commands(connection);
+                Broker.Listen(commands, "WacsCommand.SiteManager.42", Broker.AnswerAs(commands, 42));
+                Broker.Listen(commands, "WacsCommand.SiteManager.43", Broker.AnswerAs(commands, 43));
+
+                var provider = new WacsControlProvider(connection, new LoggedInClient("operator"));
+                var responses = new List<WacsControlCommandResponse>();
+                provider.ResponseReceived += response => { lock (responses) responses.Add(response); };
+
+                // Both commands are in flight before either reply is awaited.
+                var to42 = provider.SendCommand(42, new RestartServerCommand());
+                var to43 = provider.SendCommand(43, new RestartServerCommand());
+                Assert.NotEqual(to42, to43);
+                Assert.True(Broker.WaitFor(() => { lock (responses) return responses.Count == 2; }));
+
+                List<RestartServerCommandResponse> replies;
+                lock (responses) replies = responses.ConvertAll(r => Assert.IsType<RestartServerCommandResponse>(r));
+                // Each site answers with its own id, so the reply under each correlation id shows
+                // which command it was matched to.
+                Assert.Equal(42, Assert.Single(replies, r => Equals(r.CorrelationId, to42)).SiteId);
+                Assert.Equal(43, Assert.Single(replies, r => Equals(r.CorrelationId, to43)).SiteId);
                 provider.Dispose();
             }
         }
